The main menu script repeats itself in several places. The two logo halves slide in with iTween calls that differ only in object name and target position. The two logo sprites are revealed with the same find-and-enable line. The sound buttons swap the same pair of objects in mirror image. The ad placement names are typed out at every call. The one-second slide time also has to match the wait that follows it. I would like each of these stated once, so a later change to any of them happens in one place. Nothing a player sees or hears should change.

This menu script does a handful of small jobs. It decides at startup whether to show the noticeboard. It slides two objects into place and then reveals two sprites. It sets up ads, and it answers button presses. Most of these jobs are written out long-hand more than once. None of that is wrong today, but each copy is a place where a later tweak can be applied to one side and not the other.

The clearest case is in Start. `Left` and `Right` are moved by two iTween.MoveTo calls whose hashes differ only in the x and y values. z is 0.0f, the time is 1f, islocal is true and the ease type is linear in both. Right after them, `yield return new WaitForSeconds (1f)` waits for the slide to finish before the sprites appear. So the duration is written three times, and the wait is only correct because all three numbers agree. I want a small helper that takes the object name and the x and y target. The shared z, islocal and ease type then live in one hash. I also want a single constant for the move time that both the hash and the wait read. For "Left" the helper builds exactly x -2.5f, y 2.92f, z 0.0f, time 1f, islocal true, linear, which is what the current line passes. "Right" gets 2.51f and 2.95f as before.

The sprite reveal is the same pattern in miniature. Two lines find an object by name, fetch its SpriteRenderer and enable it. A one-line helper that takes the name turns that into two short calls in the same order, `lllooo` first and then `Logo`. I am keeping the order because I would rather not reason about whether it matters.

The ad placement names "iads" and "vads" are string literals repeated across Start, Next1, Soff and quit. A typo in any one of them would load one placement and show another, and nothing would complain at compile time. Two private constants next to the fields fix that. The strings themselves stay exactly as they are, because the ad service probably keys its placements on them. Every call still passes the same text.

Son and Soff are mirror images. One sets `on` inactive and `off` active, and the other does the reverse. I want one private method that takes a flag for whether `on` should be shown and sets `off` to the opposite. It calls SetActive on `on` first and then `off`, which is the order both handlers use now. Son becomes a call with false. Soff becomes a call with true, followed by the interstitial it already shows. Son, Soff, resume and quit keep their names and stay public. The buttons probably reach them by name, and the rest of the program looks the script up as `mainmenua`, so no signature that anything outside could depend on changes. The new helpers are private and have names no button is wired to.

Awake has a smaller redundancy. Both branches call noticeboard.SetActive, once with true and once with false. The only real difference is that the else branch also enables the tk2dButton on `Play`. I can read the preference once into a bool, pass that bool straight to SetActive, and enable Play only when it is false. With "notice" at 0, which is also what GetInt returns when the key was never saved, showNotice is true. The noticeboard is activated and Play is left alone, just as now. With "notice" at 1, or any other non-zero value, showNotice is false. The noticeboard is deactivated and then Play's button is enabled, in the same order as the current else branch. The comment above the check stays true as written.

I thought about also folding the two DontDestroyOnLoad calls in Next1 into a loop over names. With only two calls, that would add more structure than it removes, so I am leaving them. For a similar reason I am keeping `Invoke ("Next1",0.3f)` as a string. Switching to nameof would depend on a newer C# version than this Unity-era code (it still uses Application.LoadLevel) can be assumed to have. I am also not pulling the ad setup out of Start, because it has to run after the wait, and moving it would risk changing when the banner appears.

The edge cases are mostly about order and timing. The move helper still calls GameObject.Find at the moment Start runs, so a missing `Left` or `Right` behaves exactly as it does now. The wait reads the same constant as the tween, so the two can no longer drift apart. The ad calls run in the same sequence: request the banner, show it, load the interstitial, load the video. Soff still shows the interstitial after the toggle rather than before. quit still shows the video before Application.Quit.

There is no automated test around this MonoBehaviour. The check is a manual run of the menu scene. On a fresh install the noticeboard should appear. After the preference is set it should be hidden and Play should respond. Both halves should slide in over one second, and the logo sprites should appear when the slide ends, not before. The sound buttons should swap the on and off objects both ways, with the interstitial shown only on Soff. If I were to write a test, it would check that the move hash for each name has the expected x, y, z and time. It would also check that the wait duration equals the move time.

The result is a script of roughly the same length. Each decision now lives once: the slide parameters, the shared duration, the reveal, the toggle and the ad placement names. Behaviour is unchanged for every input the scene can produce today.

@@ -16,34 +16,45 @@
 	public GameObject off;
 	public GameObject noticeboard;
 
+	// Placement tags used when loading and showing ads on this menu.
+	const string InterstitialTag = "iads";
+	const string VideoTag = "vads";
+	// Duration of the slide-in; the logo sprites appear once it has finished.
+	const float MoveTime = 1f;
+
 	// Use this for initialization
 	void Awake () {
         // GetInt returns 0 for a key that was never saved, so on first run the noticeboard shows
         // and Play's tk2dButton is left as the scene set it.
-        if (PlayerPrefs.GetInt("notice") == 0)
+        bool showNotice = PlayerPrefs.GetInt("notice") == 0;
+        noticeboard.SetActive(showNotice);
+        if (!showNotice)
         {
-            noticeboard.SetActive(true);
-        }
-        else
-        {
-            noticeboard.SetActive(false);
             GameObject.Find("Play").GetComponent<tk2dButton> ().enabled = true;
         }
 	}
 	IEnumerator Start () {
         GameObject.Find("tk2dCamera").GetComponent<AudioListener>().enabled = true;
-		iTween.MoveTo (GameObject.Find("Left"),iTween.Hash ("x",-2.5f,"y",2.92f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find("Right"),iTween.Hash ("x",2.51f,"y",2.95f,"z",0.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("lllooo").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Logo").GetComponent<SpriteRenderer> ().enabled = true;
+		MoveIntoPlace ("Left", -2.5f, 2.92f);
+		MoveIntoPlace ("Right", 2.51f, 2.95f);
+		yield return new WaitForSeconds (MoveTime);
+		ShowSprite ("lllooo");
+		ShowSprite ("Logo");
 
         AdManager.RequestBanner(TDMBannerSize.Standard);
         AdManager.ShowBanner(TDBannerPosition.Top);
 
-        AdManager.LoadInterstitial("iads");
-        AdManager.LoadVideo("vads");
+        AdManager.LoadInterstitial(InterstitialTag);
+        AdManager.LoadVideo(VideoTag);
     }
+	void MoveIntoPlace(string name, float x, float y)
+	{
+		iTween.MoveTo (GameObject.Find(name),iTween.Hash ("x",x,"y",y,"z",0.0f, "time", MoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+	void ShowSprite(string name)
+	{
+		GameObject.Find (name).GetComponent<SpriteRenderer> ().enabled = true;
+	}
 
 	void Next()
 	{
@@ -56,7 +67,7 @@
 		DontDestroyOnLoad (GameObject.Find ("off"));
         AdManager.HideBanner();
 		Application.LoadLevel (Application.loadedLevel + 1);
-        AdManager.ShowInterstitial("iads");
+        AdManager.ShowInterstitial(InterstitialTag);
     }
 	void rate()
 	{
@@ -70,16 +81,20 @@
 	{
 		panel.SetActive (true);
 	}
+	// Shows "on" and hides "off" when showOn is true, and the reverse otherwise.
+	void ShowToggle(bool showOn)
+	{
+		on.SetActive (showOn);
+		off.SetActive (!showOn);
+	}
 	public void Son()
 	{
-		on.SetActive (false);
-		off.SetActive (true);
+		ShowToggle (false);
 	}
 	public void Soff()
 	{
-		on.SetActive (true);
-		off.SetActive (false);
-        AdManager.ShowInterstitial("iads");
+		ShowToggle (true);
+        AdManager.ShowInterstitial(InterstitialTag);
     }
 	public void resume()
 	{
@@ -87,7 +102,7 @@
 	}
 	public void quit()
 	{
-        AdManager.ShowVideo("vads");
+        AdManager.ShowVideo(VideoTag);
 		Application.Quit ();
 	}
 	// Update is called once per frame
